The child lookups in XUIBehaviour are much longer than what they do. The label and button helpers wrap a lookup that already handles its own failures in a second layer of the same error handling. The object lookup buries its slash-path walk in an else branch and repeats one missing-object check before and inside the loop. That makes the rules for a missing child harder to read and easy to change in only one spot. Please simplify these helpers so each rule is stated once. Signatures, results for found and missing children, and caching of plain names must stay as they are.

The helpers here have one promise between them: ask for a child or widget by name and get null when it is absent. The promise is sound, but it is spelled out too many times. xLabel and xButton each declare a local set to null, call xWidget inside a try, set the local to null again in a bare catch, and return it. Apart from the widget type and the name of the local, the two bodies are identical.

The cause is layering. xWidget already runs its lookup inside its own try with a bare catch, so an exception from the search or from GetComponentInChildren is caught there before it can reach xLabel or xButton. The outer handlers have nothing left to do as long as the inner one yields null, which is the one point I confirm before relying on it. After that, both helpers can simply return xWidget<UILabel>(name) and xWidget<UIButton>(name).

I keep the handler in xWidget and not the ones in the wrappers. xWidget is the generic entry point and is callable in its own right, so its promise has to hold without a wrapper around it. Keeping the handling in the wrappers would mean one copy per widget type and would leave direct calls to xWidget throwing. Inside xWidget the if/else over _go only chooses between the component and null, so a conditional expression says the same thing. The null operand compiles because T is constrained to UnityEngine.Component and is therefore known to be a reference type.

In xSubObject the two modes are split by a bHavePath flag that is computed and then compared with false. Testing directly for a name without a slash reads better. The plain-name branch already ends by returning go, so the else around the path walk only adds a level of nesting. With the path code at method level, the shape becomes: handle the plain name and leave, otherwise walk the path.

The walk itself checks for null twice, once after finding the first segment and once after each child step. Both checks mean the same thing: stop as soon as there is no object to continue from. Putting rootObject != null in the loop condition covers both, because the condition is evaluated before the first step and again before every later one. FindSubObject is still never called on a missing object, and a single return serves both the hit and the miss.

Take "A/B/C" where A exists but has no direct child B. Today the split gives three segments, A is found, the step at i = 1 produces null, and the inner check returns null without looking for C. With the new condition the step at i = 1 also produces null, i becomes 2, the condition fails on rootObject, and the final return hands back that null. If A itself is missing, today the first check returns null; afterwards the loop body never runs and the result is again null.

For the widget side, take xLabel("value") when no object of that name exists. Today xSubObject gives null, xWidget takes its else branch, and xLabel copies null into _lbl and returns it. Afterwards the conditional expression yields null and xLabel returns it directly. When the object does exist, both forms return whatever GetComponentInChildren finds on it or below it. Callers such as the item and opponent panels use .text or .isEnabled straight on the result, so the return types and the values both have to hold.

There is one fine point about null. Unity's comparison also treats destroyed objects as null, and the present path code returns a literal null whenever that comparison succeeds, whereas the new code returns the reference that compared equal. A search that finds nothing probably returns a plain null anyway, and any caller comparing with == or using the implicit bool sees no difference, so I accept this and do not keep an extra branch for it.

I considered sending the first path segment through the same cached route as plain names, since the two searches look alike. I decide against it, because a path is resolved afresh on each call today, and caching its first segment could return an object that has since been renamed or moved. The slash test keeps the same IndexOf call, so a null name passed straight to xSubObject still throws as it does now. Odd paths such as "A//B" still split into the same segments, including the empty one, and go through the same calls.

A test should build a small hierarchy under a component derived from this class and pin the results. It should cover a plain name that is present and one that is absent, a full path, a path missing its first segment, and a path missing a middle one. For the widgets it should check a label sitting on a descendant of the named object, a named object with no label at all, and a null name passed to xLabel and xButton. That last case shows the single remaining handler is enough.

@@ -32,30 +32,12 @@
 
     protected UILabel xLabel(string name)
     {
-        UILabel _lbl = null;
-        try
-        {
-            _lbl = xWidget<UILabel>(name);
-        }
-        catch
-        {
-            _lbl = null;
-        }
-        return _lbl;
+        return xWidget<UILabel>(name);
     }
 
     protected UIButton xButton(string name)
     {
-        UIButton _btn = null;
-        try
-        {
-            _btn = xWidget<UIButton>(name);
-        }
-        catch
-        {
-            _btn = null;
-        }
-        return _btn;
+        return xWidget<UIButton>(name);
     }
 
     protected T xWidget<T>(string name) where T : UnityEngine.Component
@@ -65,14 +47,7 @@
             // GetComponentInChildren lets the component sit on the named object or on any of its
             // descendants.
             GameObject _go = xSubObject(name);
-            if (_go)
-            {
-                return _go.GetComponentInChildren<T>();
-            }
-            else
-            {
-                return null;
-            }
+            return _go ? _go.GetComponentInChildren<T>() : null;
         }
         catch
         {
@@ -82,9 +57,7 @@
 	
 	protected GameObject xSubObject(string name)
 	{
-		bool bHavePath	  = (name.IndexOf ("/") != -1);
-		
-		if (bHavePath == false)
+		if (name.IndexOf ("/") == -1)
 		{
 			GameObject go = null;
 			m_objectCache.TryGetValue(name, out go);
@@ -97,30 +70,18 @@
 			}
 			return go;
 		}
-		else
+
+		// For "A/B/C", A is found anywhere below this object, then B must be a direct child of
+		// A and C a direct child of B; any miss ends the walk and returns null.
+		string [] objects = name.Split ("/"[0]);
+		GameObject rootObject = this.gameObject.FindSubObjectRecursive (objects [0]);
+
+		for (int i = 1; rootObject != null && i < objects.Length; ++i)
 		{
-			// For "A/B/C", A is found anywhere below this object, then B must be a direct child of
-			// A and C a direct child of B; any miss returns null.
-			string [] objects = name.Split ("/"[0]);
-			GameObject rootObject = this.gameObject.FindSubObjectRecursive (objects [0]);
+			rootObject = rootObject.FindSubObject (objects [i]);
+		}
 
-			if (rootObject == null)
-			{
-				return null;
-			}
-			
-			for (int i = 1; i < objects.Length; ++i)
-			{
-				rootObject = rootObject.FindSubObject (objects [i]);
-
-				if (rootObject == null)
-				{
-					return null;
-				}
-			}
-			
-			return rootObject;
-		}
+		return rootObject;
 	}
 
 	/// <summary>
